When the meeting page fails to load, for example because the network drops or the server cannot be reached, the window does nothing about it. The user is left with whatever the browser control displays, with no explanation from us and no offered way to recover.

Please tell the user in plain words that the page did not load and, where it is known, why. Let them either try loading it again or close the meeting window from there. Navigations that were merely interrupted should not raise this, and the message must disappear once a page loads or the window closes.

The navigation handler does all its work inside `if (e.IsSuccess)`. That block closes and the method ends straight after it, with no `else`. A navigation that completes without success therefore produces no reaction: no message, no retry, no close. The event arguments carry a `WebErrorStatus` that says what went wrong, and nothing in the handler's failure path reads it, because there is no failure path.

For the user this is an awkward place to be stuck. They open the window to attend a meeting, and what they get on a bad connection is the control's own error content. They can close the window themselves and start again from wherever they opened it, but nothing suggests that a second attempt might simply work. For a short network glitch, a second attempt is usually all that is needed.

The file already has a pattern for telling the user something over the meeting window: a `Window?` field for a popup, and a small method that closes it and sets the field to null. I follow that pattern with a second field, `loadFailurePopup`, and a show and close pair. Building it in code keeps the markup alone, which matters because a panel in the page's layout would have to share space with the browser control, and that control is hosted as a native window that WPF content does not reliably draw over.

I do not want to reuse the screen popup itself. The two conditions are independent: a second screen can be attached while the page is also failing, and the screen check closes its own popup when its condition clears. If both messages shared one field, a clean screen check would wipe out a load failure the user has not dealt with yet. Separate fields keep each popup's lifetime tied to its own cause.

The other option is to retry automatically, without asking. That hides short outages nicely, but it needs a limit, a delay and a decision about what happens when the limit is reached, and that last step needs a message anyway. It could also reload a page repeatedly while the user is trying to read what is wrong. A message with a "Try again" button is the smaller step and leaves the timing to the person who knows whether the cable is back in.

For the retry I call `Reload()` on the control rather than assigning `Source` again. `Source` is a dependency property, so assigning a value equal to the present one raises no change and probably starts no navigation at all, which is exactly the situation after a failed load. Reloading also targets the page that failed, whichever one that is, instead of always sending the user back to the first address.

Not every unsuccessful completion is a failure worth showing. When one navigation replaces another, the first one completes with `IsSuccess` false, and a popup then would appear over a page that is loading normally. I leave out `OperationCanceled` and `ConnectionAborted` for this reason. The second is a compromise: a connection that is truly aborted also reports it, and that case stays as silent as it is today. A false alarm over a working meeting seems worse to me than that remaining gap.

Take a name lookup failure as an example. The event arrives with `IsSuccess` false and `WebErrorStatus` equal to `HostNameNotResolved`. Today the condition is false, the method ends and nothing appears. With the new branch the status is neither of the two excluded values, so the popup opens with "The meeting page could not be loaded." and, below it, "The meeting server could not be found. Check your internet connection." Now take `OperationCanceled`: it does nothing today, and it still does nothing, because the new condition rejects it.

The explanation comes from a small switch on the status. I give separate wording only to the causes a user can act on or recognise: lost connection, unknown host, unreachable server, timeout and connection reset. Everything else, certificate problems and HTTP error responses included, falls to a general sentence. I prefer a vague but true message to a precise one that might be wrong, and I do not print the raw status name, which would mean little to the person reading it.

The popup has to go away at the right moments. "Try again" closes it before reloading, so the offer does not linger while the attempt runs. Any successful navigation closes it too, which covers a reload started some other way while the popup is still open. If a second failure arrives with the popup open, I replace it instead of keeping the first, because the cause may have changed from a timeout to a lost connection and the text should say so.

Closing deserves care. The popup's close button calls the page's own `Close()`, so it takes the same route as any other close, including the `MEETING_CLOSED` publication in the closing override. That override already closes the screen popup before the browser control is disposed, and the new popup joins it there. I publish no new message for a failed load: other parts of the program probably react to the existing message names, and nothing here shows a need for another one.

Setting `Owner` requires that the owner has already been shown. The browser control needs a live native window before it can navigate, so by the time a navigation completes that condition should hold. I leave `Topmost` unset on the new popup. An owned window already stays above its owner, and this message has no reason to sit above other applications. If the user dismisses it with the title bar button, its `Closed` handler clears the field, and the next failure can open it again.

The page that ends the meeting can fail as well. The window closes itself only after a successful load, so losing the network at that moment leaves it open today, and I keep that rule. The user now gets the popup, though, with both a retry, which closes the window if the page then loads, and a direct way to close it.

A test should pin down the decision more than the layout. An unsuccessful completion with `Disconnected` opens one popup, and a second failure with `Timeout` still leaves exactly one, now with the timeout wording. `OperationCanceled` and `ConnectionAborted` open none. A later success removes an open popup, "Try again" removes it and starts a reload, and closing the window with the popup open leaves no stray window behind while still publishing `MEETING_CLOSED`. The comment at the top of the file also describes the window's behaviour, so it needs a sentence about failed loads.

@@ -3,8 +3,9 @@
  * builds the client URL with the meeting number and password encrypted, then starts a screen
  * check. That check runs once at once and then every five seconds, showing a blocking popup while
  * more than one screen is attached and a second screen is not allowed. An injected script reports
- * clicks on the join button as MEETING_STARTED. Reaching the meeting-end URL closes the window,
- * and closing tears everything down and publishes MEETING_CLOSED.
+ * clicks on the join button as MEETING_STARTED. A page that fails to load opens a popup offering to
+ * load it again or to close the window. Reaching the meeting-end URL closes the window, and
+ * closing tears everything down and publishes MEETING_CLOSED.
  */
 using Microsoft.Web.WebView2.Core;
 using Welsatro.Client.Core.Services;
@@ -28,6 +29,11 @@
     private readonly PubSubService pubSubService;
     private DispatcherTimer? screenCheckTimer;
     private Window? screenPopup;
+    /// <summary>
+    /// Open after a page has failed to load, until the user answers it, a page loads or the window
+    /// closes; null otherwise.
+    /// </summary>
+    private Window? loadFailurePopup;
     /// <summary>
     /// When true, the screen count never opens the popup; both checks only ever close it.
     /// </summary>
@@ -158,6 +164,95 @@
             screenPopup = null;
         }
     }
+
+    private void ShowLoadFailurePopup(string reason)
+    {
+        // A later failure can have a different cause, so an open popup is replaced, not kept.
+        CloseLoadFailurePopup();
+
+        TextBlock heading = new TextBlock
+        {
+            Text = "The meeting page could not be loaded.",
+            FontSize = 18,
+            FontWeight = FontWeights.Bold,
+            TextWrapping = TextWrapping.Wrap,
+            Margin = new Thickness(0, 0, 0, 12)
+        };
+        TextBlock details = new TextBlock
+        {
+            Text = reason,
+            FontSize = 14,
+            TextWrapping = TextWrapping.Wrap,
+            Margin = new Thickness(0, 0, 0, 24)
+        };
+
+        Button retryButton = new Button
+        {
+            Content = "Try again",
+            MinWidth = 110,
+            Padding = new Thickness(12, 6, 12, 6),
+            Margin = new Thickness(0, 0, 12, 0),
+            IsDefault = true
+        };
+        // Reload repeats the page that failed. Assigning the same Source again would not count as
+        // a change and so would not navigate.
+        retryButton.Click += (s, e) =>
+        {
+            CloseLoadFailurePopup();
+            webView2.Reload();
+        };
+
+        Button closeButton = new Button
+        {
+            Content = "Close meeting",
+            MinWidth = 110,
+            Padding = new Thickness(12, 6, 12, 6)
+        };
+        // Closes the meeting window itself; OnClosing then takes the popup down with it.
+        closeButton.Click += (s, e) => Close();
+
+        StackPanel buttons = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            HorizontalAlignment = HorizontalAlignment.Right
+        };
+        buttons.Children.Add(retryButton);
+        buttons.Children.Add(closeButton);
+
+        StackPanel content = new StackPanel
+        {
+            Width = 420,
+            Margin = new Thickness(24)
+        };
+        content.Children.Add(heading);
+        content.Children.Add(details);
+        content.Children.Add(buttons);
+
+        loadFailurePopup = new Window
+        {
+            Title = "Meeting",
+            Content = content,
+            WindowStartupLocation = WindowStartupLocation.CenterOwner,
+            SizeToContent = SizeToContent.WidthAndHeight,
+            ResizeMode = ResizeMode.NoResize,
+            WindowStyle = WindowStyle.ToolWindow,
+            Owner = this,
+            ShowInTaskbar = false
+        };
+        // If the user dismisses the popup, the field is cleared so the next failure can open it.
+        loadFailurePopup.Closed += (s, e) => loadFailurePopup = null;
+        loadFailurePopup.Show();
+    }
+
+    private void CloseLoadFailurePopup()
+    {
+        if (loadFailurePopup != null)
+        {
+            loadFailurePopup.Close();
+            loadFailurePopup = null;
+        }
+    }
+
     private async Task StartScreenProtectionAsync()
     {
 
@@ -209,6 +304,9 @@
     {
         if (e.IsSuccess)
         {
+            // The page may also have been reloaded without using the popup's own button.
+            CloseLoadFailurePopup();
+
             // Exact comparison, trailing slash included: any other successful navigation gets the
             // join-button script, and only this URL closes the window.
             if (((Microsoft.Web.WebView2.Wpf.WebView2)sender).Source.AbsoluteUri != "https://meeting-end.example/")
@@ -253,7 +351,39 @@
                 }
             }
         }
-    }
+        // These two statuses are also reported when a navigation is merely interrupted, for
+        // example by another one replacing it, so they don't open the popup.
+        else if (e.WebErrorStatus != CoreWebView2WebErrorStatus.OperationCanceled
+            && e.WebErrorStatus != CoreWebView2WebErrorStatus.ConnectionAborted)
+        {
+            ShowLoadFailurePopup(DescribeLoadFailure(e.WebErrorStatus));
+        }
+    }
+
+    /// <summary>
+    /// Explains a failed navigation to the user. Causes without wording of their own, such as HTTP
+    /// error responses, get a general sentence.
+    /// </summary>
+    private static string DescribeLoadFailure(CoreWebView2WebErrorStatus status)
+    {
+        switch (status)
+        {
+            case CoreWebView2WebErrorStatus.Disconnected:
+                return "The internet connection was lost. Reconnect and try again.";
+            case CoreWebView2WebErrorStatus.HostNameNotResolved:
+                return "The meeting server could not be found. Check your internet connection.";
+            case CoreWebView2WebErrorStatus.CannotConnect:
+            case CoreWebView2WebErrorStatus.ServerUnreachable:
+                return "The meeting server could not be reached. Check your internet connection.";
+            case CoreWebView2WebErrorStatus.Timeout:
+                return "The meeting server took too long to answer.";
+            case CoreWebView2WebErrorStatus.ConnectionReset:
+                return "The connection to the meeting server was interrupted.";
+            default:
+                return "Something went wrong while loading the page. Please try again.";
+        }
+    }
+
     private void webView2_WebMessageReceived(object? sender, CoreWebView2WebMessageReceivedEventArgs e)
     {
         // A string message arrives as JSON with its quotes, e.g. "JoinButtonClicked" with
@@ -276,8 +406,10 @@
             screenCheckTimer.Tick -= async (s, ev) => await ScreenCheckTimer_TickAsync();
             screenCheckTimer = null;
         }
-        // Runs before the owner finishes closing, while the popup's Owner is still a live window.
+        // Both run before the owner finishes closing, while the popups' Owner is still a live
+        // window.
         CloseScreenDetectionPopup(); // <-- ensure popup is closed
+        CloseLoadFailurePopup();
         webView2.Dispose();
         // Published on every close, including the one triggered by reaching the meeting-end URL.
         this.pubSubService.Publish("MEETING_CLOSED");
